GetJArray always names the JSON keys a0, a1, … by column position. Many exported text files carry a header line with the column names, and callers then have to map positions by hand. Callers should be able to ask for the first line's names as keys.

GetJArray finds the requested entry and turns every row into a JObject keyed $"a{i}". It strips double quotes and '\r' from each value. A header line is treated like any other data line. It comes out as an ordinary object such as {"a0":"CODE","a1":"NAME"}, and every later row still uses positional keys. A caller that wants named fields has to skip the first element and rebuild each object from it. That work belongs in the one place that already knows the row structure.

I'll add an optional trailing parameter, firstRowAsKeys, defaulting to false. Every existing call passes four arguments positionally, so they compile unchanged and get the same output. I prefer this over a separate method because the lookup, the empty-file checks and the value cleaning stay in one loop. When the flag is set, the header columns go through the same quote and '\r' stripping as values, plus a Trim. The first row is skipped as data. Each column's key is then the header name when one exists.

Edge cases:
- A data row with more columns than the header keeps the positional key for the extra columns. So does a column whose header name is empty.
- Duplicate header names make JObject.Add throw. That lands in the existing catch and returns false with the exception message. The same happens if a header name collides with a fallback key such as "a2". This matches how duplicate entry names already behave in ZipStream.
- A file that holds only the header line yields an empty JArray, returns true and leaves errorMsg empty.
- The missing-file and empty-file messages are untouched.

Example: rows "CODE\tNAME\r" and "1001\t\"Cash\"\r".
- Today they give [{"a0":"CODE","a1":"NAME"},{"a0":"1001","a1":"Cash"}]. That stays the result without the flag.
- With the flag, they give [{"CODE":"1001","NAME":"Cash"}].

Tests should pin down that example, plus a ragged row longer than the header, a header-only file, and a duplicate header name returning false.

@@ -115,7 +115,7 @@
         /// A missing or empty file still returns true with errorMsg set, so callers must check
         /// errorMsg as well as the result; false means an exception was caught.
         /// </summary>
-        public static bool GetJArray(List<TxtContentModel> txtList, string fileName, out JArray jar,out string errorMsg)
+        public static bool GetJArray(List<TxtContentModel> txtList, string fileName, out JArray jar,out string errorMsg, bool firstRowAsKeys = false)
         {
             jar = new JArray();
             errorMsg = "";
@@ -134,15 +134,27 @@
                     errorMsg = "文件为空";
                     return true;
                 }
-                foreach (var row in rowsList)
+                string[] headerKeys = null;
+                if (firstRowAsKeys)
+                {
+                    // The first row only names the keys and produces no object of its own.
+                    headerKeys = rowsList.First().Column.Select(c => c.Replace("\"", "").Replace("\r", "").Trim()).ToArray();
+                }
+                foreach (var row in rowsList.Skip(headerKeys == null ? 0 : 1))
                 {
                     JObject rowTemplate = new JObject();
                     for (int i = 0; i < row.Column.Length; i++)
                     {
                         // Keys follow column position, so the row "x\t\"y\"\r" becomes
                         // {"a0":"x","a1":"y"}; rows with different column counts get different
-                        // numbers of keys.
+                        // numbers of keys. With firstRowAsKeys the header name is used instead;
+                        // columns beyond the header or under an empty name keep the a{i} key,
+                        // and duplicate names make Add throw, so the call returns false.
                         var key = $"a{i}";
+                        if (headerKeys != null && i < headerKeys.Length && headerKeys[i] != "")
+                        {
+                            key = headerKeys[i];
+                        }
 
                         // Removing '\r' drops the CR that CRLF line endings leave after the split
                         // on '\n'; every double quote is removed, not only the surrounding ones.
